When the title loop or the intro goes wrong, the introduction player tells us nothing. A video that fails to load, a music or ambience event that refuses to start or stop, and a key press that arrives while the loop is not playing all look alike: a blank or stuck screen with nothing from this component in the log. Please make it report those failures, an intro requested before it is ready, and an intro that ends with nobody listening, plus the normal steps from loop to intro to end. Playback, input handling and OnIntroOver must behave as they do now, and the log must not fill up with repeats.

The component is a small chain of events. Both players are prepared, the loop starts from its prepare callback, a key press swaps the loop for the intro, and the intro ends by itself or through Escape. Each link depends on the one before, and none of them says anything when it breaks. If the loop never becomes ready, its callback never runs, so no music, no ambience and no picture start, and this class leaves no trace of why.

The first gap is the video side. Only prepareCompleted is hooked on the two players, plus loopPointReached on the intro, so this class hears about success and never about failure. Unity's VideoPlayer has an errorReceived event that carries a message, and subscribing before Prepare is called means a failure during preparation is caught as well as one during playback. One handler can serve both players by comparing the source with _loop_player, which tells the reader which of the two videos is at fault. I log it as an error, because the introduction cannot run properly without its video.

The second gap is audio. Every start and stop on the FMOD instances returns a result, and every one is thrown away. Suppose the intro music handle is invalid and start returns ERR_INVALID_HANDLE. Today the intro simply plays silently. With the result checked, the log carries a warning reading "could not start intro music: ERR_INVALID_HANDLE", and the video still plays as before. A warning is the right level, since the sequence goes on without sound. I pass the returned result into one small check, so the calls keep their order and arguments and no call is made twice.

The third gap is the most confusing for whoever sits at the keyboard. The key press only counts while _loop_player.isPlaying is true. If the loop failed or is still preparing, the condition is false, the Escape condition needs the intro to be playing, and the press vanishes. I want a final branch that says the press was ignored and gives the isPrepared state of both players. For a press while the loop is unprepared and the intro is ready, the present code does nothing at all; the new code still does nothing to playback, but warns with "loop prepared: False, intro prepared: True". That points straight at the loop.

That branch needs a limit. Once the sequence is over, the component may well stay alive while the player carries on pressing keys, and a warning per press would bury everything useful. So a single flag allows one report, and it is cleared in three situations: after the report itself, when a press does leave the loop, and in ForceStop. The cost is that someone who presses early and then again much later gets only the first message. I accept that, because a loop that eventually starts leaves its own line, and one that never does is already described by the first warning.

ForceStop has to clear the flag because it is public and IntroductionLogic calls it directly. After a forced halt, a dropped key press is expected and not worth a warning. It is also possible for ForceStop to run twice in a row, once from the Escape branch and once from the outside; the two FMOD stops are then checked again, and a second stop on a valid instance probably reports OK, so I expect no noise from that.

The order of the branches matters. The new one goes last, so the existing conditions are evaluated first and in the same way. It can only be reached when neither of them has taken the frame, and it touches nothing except the flag and the log. An Escape released during the intro therefore still stops everything and then raises OnIntroOver, exactly in that order.

For the normal steps I log when each video is prepared, when a key leaves the loop, when the intro reaches its end and when it is skipped. The two positions in time have to be read before the players are stopped, since stopping probably resets them. With the intro at 12.5 seconds, Escape today leaves no record; afterwards the log says the intro was skipped at 12.50s, with the decimal mark following the machine's culture. I also warn when the key arrives while the intro is not yet prepared, because Play then has to finish preparing first and the picture can lag behind the music.

OnIntroOver is raised from two places with the same null check, and in both an empty delegate is silently skipped. IntroductionLogic subscribes to it, so normally someone is there, but if that wiring is lost the game just sits after the intro. I bring both places into one method that invokes the delegate as before and warns when it is empty. That avoids writing the same else twice and keeps the two endings consistent.

I considered logging player state every frame or on a timer, which would catch stalls too, but that floods the log and hides the one line that matters. Reporting at the transitions is enough to see which link is missing. I also notice that ForceStop does not stop _loop_ambiant_instance. That is a behaviour question rather than a diagnostic one, so I leave it alone here.

A test should pin down that one dropped press gives exactly one warning and that a second gives none, that a press leaving the loop gives no such warning, and that a press after ForceStop stays quiet. It should also check that a video error names the right player, and that with a subscriber attached OnIntroOver fires once per ending without the missing-listener warning.

@@ -30,6 +30,10 @@
   private FMOD.Studio.EventInstance _loop_ambiant_instance;
   private bool _ready { get { return SceneManager.GetActiveScene().name == "stories_volume1"; } }
 
+  private const string LOG_PREFIX = "[IntroductionMoviePlayer] ";
+  // Lets one dropped key press be reported; cleared after that, or once the loop has been left.
+  private bool _report_ignored_key = true;
+
   public delegate void EventOnIntroOver();
   public EventOnIntroOver OnIntroOver;
 
@@ -40,28 +44,44 @@
     _loop_ambiant_instance = FMODUnity.RuntimeManager.CreateInstance(_loop_ambiant_ref);
 
     _loop_player.prepareCompleted += OnLoopPrepareComplete;
+    _loop_player.errorReceived += OnVideoError;
     _loop_player.Prepare();
 
     _intro_player.prepareCompleted += OnIntroPrepareComplete;
+    _intro_player.errorReceived += OnVideoError;
     _intro_player.Prepare();
   }
 
   void OnLoopPrepareComplete(VideoPlayer source) {
     source.isLooping = true;
 
-    _loop_music_instance.start();
-    _loop_ambiant_instance.start();
+    LogInfo("loop video prepared, starting it with music and ambience");
+    CheckAudio(_loop_music_instance.start(), "start loop music");
+    CheckAudio(_loop_ambiant_instance.start(), "start loop ambience");
     source.Play();
   }
 
   void OnIntroPrepareComplete(VideoPlayer source) {
-    // Only hooks the end-of-clip event here; playback waits for the key press in Update.
+    // Hooks the end-of-clip event and logs; playback waits for the key press in Update.
     source.loopPointReached += OnLoopPointReached;
+    LogInfo("intro video prepared");
   }
 
   void OnLoopPointReached(VideoPlayer source) {
+    LogInfo("intro video reached its end");
+    RaiseIntroOver();
+  }
+
+  void OnVideoError(VideoPlayer source, string message) {
+    string which = source == _loop_player ? "loop" : "intro";
+    Debug.LogError(LOG_PREFIX + which + " video error: " + message, this);
+  }
+
+  private void RaiseIntroOver() {
     if (OnIntroOver != null)
       OnIntroOver();
+    else
+      LogWarning("the intro is over but nothing listens to OnIntroOver");
   }
 
   // Update is called once per frame
@@ -72,18 +92,27 @@
     // This branch only fires while the loop is playing, so once the intro runs, key presses fall
     // through to the Escape check.
     if (Input.anyKeyDown && _loop_player.isPlaying) {
+      LogInfo("key pressed, leaving the loop at " + _loop_player.time.ToString("F2") + "s");
+      if (!_intro_player.isPrepared)
+        LogWarning("the intro video is not prepared yet, its picture may start late");
+      _report_ignored_key = false;
+
       _loop_player.Stop();
 
-      _loop_music_instance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-      _loop_ambiant_instance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+      CheckAudio(_loop_music_instance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT), "stop loop music");
+      CheckAudio(_loop_ambiant_instance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT), "stop loop ambience");
 
-      _intro_music_instance.start();
+      CheckAudio(_intro_music_instance.start(), "start intro music");
       _intro_player.Play();
     } else if (Input.GetKeyUp(KeyCode.Escape) && _intro_player.isPlaying) {
+      LogInfo("intro skipped with Escape at " + _intro_player.time.ToString("F2") + "s");
       ForceStop();
 
-      if (OnIntroOver != null)
-        OnIntroOver();
+      RaiseIntroOver();
+    } else if (_report_ignored_key && Input.anyKeyDown) {
+      _report_ignored_key = false;
+      LogWarning("key press ignored, the loop video is not playing (loop prepared: "
+        + _loop_player.isPrepared + ", intro prepared: " + _intro_player.isPrepared + ")");
     }
   }
 
@@ -99,9 +128,26 @@
     RenderTexture.active = temp;
   }
 
+  /// <summary>
+  /// Warns when an FMOD call did not succeed; playback carries on regardless.
+  /// </summary>
+  private void CheckAudio(FMOD.RESULT result, string action) {
+    if (result != FMOD.RESULT.OK)
+      LogWarning("could not " + action + ": " + result);
+  }
+
+  private void LogInfo(string message) {
+    Debug.Log(LOG_PREFIX + message, this);
+  }
+
+  private void LogWarning(string message) {
+    Debug.LogWarning(LOG_PREFIX + message, this);
+  }
+
   public void ForceStop() {
-    _loop_music_instance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-    _intro_music_instance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+    _report_ignored_key = false;
+    CheckAudio(_loop_music_instance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE), "stop loop music");
+    CheckAudio(_intro_music_instance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE), "stop intro music");
     _intro_player.Stop();
     _loop_player.Stop();
     ClearRenderTexture();
